The test window waits at most 60 seconds for the form to open and for a button's background task to finish, and nothing lets a slower machine extend that. Make the wait configurable through a GESTRP_DELAI environment variable in seconds, keeping 60 seconds as the default.

The fixture waits in two places, and both limits are fixed. The constructor calls `ouverte.WaitOne(60000)` before it asserts that the form opened. `Cliquer` polls the status line at most 600 times with a 100 ms sleep, so a status ending in "en cours..." is watched for about 60 seconds. The form starts on its own STA thread, and the tasks behind buttons such as the archive or quota buttons probably call the PowerShell and LDAP stubs. On a loaded build machine these can take longer than that. When the window takes too long to open, the run fails with "la fenêtre ne s'ouvre pas". When a task takes too long, `Cliquer` returns the stale "en cours..." text and the quota assertions fail on a wrong status. The code itself is fine, and the only remedy today is to edit the source.

I want one setting in seconds, read once as a field next to `Travail`. The constructor and `Cliquer` both derive from it, so the two limits cannot drift apart. I read it from an environment variable because the fixture already works through the environment (it sets PATH and the current directory) and because xunit gives a collection fixture no parameters. A second constructor argument or a per-call parameter on `Cliquer` would not help, since the fixture is built by xunit, and every call would otherwise have to repeat the value.

The value is parsed with `int.TryParse` and accepted only if it is positive. A missing, non-numeric or zero value falls back to 60, because a zero limit would make `WaitOne` fail at once and `Cliquer` stop without waiting. The field initializer runs before the constructor body, so `Delai` is already set when `WaitOne` uses it. The comment on `Cliquer` needs a mention of the limit. No caller changes: every existing call still passes one argument and still gets the status text back.

With no variable set, `Delai` is 60. That gives `WaitOne(60000)` and at most 600 polls, exactly as today. With GESTRP_DELAI=180 the window gets 180000 ms and `Cliquer` polls up to 1800 times. With GESTRP_DELAI=abc or 0 the limits stay at 60 seconds.

@@ -16,6 +16,17 @@
         private readonly GestRPAdmin fenetre;
         private readonly Thread fil;
         internal readonly string Travail = Path.Combine(Path.GetTempPath(), "gestrp-tests-" + Guid.NewGuid().ToString("N"));
+        // Délai d'attente en secondes, pour l'ouverture de la fenêtre comme pour une tâche lancée
+        // par un bouton ; GESTRP_DELAI le règle pour une machine lente, 60 par défaut
+        internal readonly int Delai = DelaiVoulu();
+
+        private static int DelaiVoulu()
+        {
+            int secondes;
+            string valeur = Environment.GetEnvironmentVariable("GESTRP_DELAI");
+            if (valeur != null && int.TryParse(valeur, out secondes) && secondes > 0) { return secondes; }
+            return 60;
+        }
 
         public Fenetre()
         {
@@ -34,7 +45,7 @@
             });
             fil.SetApartmentState(ApartmentState.STA);
             fil.Start();
-            Assert.True(ouverte.WaitOne(60000), "la fenêtre ne s'ouvre pas");
+            Assert.True(ouverte.WaitOne(Delai * 1000), "la fenêtre ne s'ouvre pas");
             fenetre = cree;
         }
 
@@ -70,11 +81,11 @@
         }
 
         // Clique le bouton et rend la ligne d'état, une fois la tâche finie pour celles qui
-        // tournent sur un autre fil
+        // tournent sur un autre fil, en l'attendant au plus Delai secondes
         internal string Cliquer(string bouton)
         {
             string avant = Sur(() => { Controle("lblStatut").Text = ""; ((Button)Controle(bouton)).PerformClick(); return Controle("lblStatut").Text; });
-            for (int i = 0; i < 600 && avant.EndsWith("en cours...") && Statut == avant; i++) { Thread.Sleep(100); }
+            for (int i = 0; i < Delai * 10 && avant.EndsWith("en cours...") && Statut == avant; i++) { Thread.Sleep(100); }
             return Statut;
         }
 
